The pressure-drainage sizing can ask a section whether its pipe may be larger than the one before it in flow direction, but it only gets yes or no. Joining flows, entry into the stack and a reduced single connection all look the same, so a caller who wants to explain or check a size step must repeat the conditions. A section should also be able to say which of these cases allows the larger size, or that none does. If several apply, report the one checked first today. The existing yes/no answer must stay exactly as it is.

IstNennweitenVergrößerungErlaubt knows three distinct situations in which a pressure pipe may grow along the flow. The section before is one of several flowing into this one, or the flow enters the stack, or reduction in single connections is switched on and an Einzelanschlussleitung runs into a section of another type. The method evaluates these in turn and then collapses them into a bool. At that point the information about which rule applied is lost, although the method has just worked it out.

That matters because the three cases mean different things to whoever looks at a sizing result. Growth at a junction follows from the network, whereas growth behind a single connection exists only because rohrverjüngungInEinzelanschluss was passed as true. A caller that wants to tell these apart has to rebuild the conditions from AuslegungsFall.EingehendeTeilstrecken and Merkmale.TeilstreckenTyp. Such a copy would drift as soon as one of the rules changes here.

I therefore want the decision to produce a reason, and the yes/no answer to be derived from it. A new enum, NennweitenVergrößerungsGrund, has the values Keiner, Zusammenfluss, EintrittInFallleitung and VerjüngterEinzelanschluss. ErmittleNennweitenVergrößerungsGrund takes the same two arguments as the existing method and returns one of them. IstNennweitenVergrößerungErlaubt then only compares that result with Keiner, so the bool and the reason cannot contradict each other.

The obvious alternative is to leave the existing method alone and offer one public predicate per case. The stack entry already has one in IstÜbergangVonNichtFallInFallleitung. But then every caller would have to know the order of the checks and remember that the third one depends on the option, which is the duplication I want to avoid. Another alternative is an out parameter on the existing method, but that would break its present signature. The pipe filter in the sizing calls it with two arguments and returns the bool directly, so the signature has to stay.

More than one case can apply to the same pair of sections. A single connection that runs straight into a Fallleitung is both an entry into the stack and, with the option on, a reduced connection running into the next pipe. I considered a flags enum that reports every match. The present code stops at the first condition that holds, though, and one clear reason is easier to display and to compare. I keep the present order of junction, stack entry and single connection, and say so in the method's comment, because a caller will see its effect.

Take a section with two incoming sections, one of which is vorherigeTeilstrecke. Today the first condition holds and the answer is true, whatever the option says. Under the new code the reason is Zusammenfluss and the bool is still true. If the same section has only one incoming section, the count is not greater than 1, so the junction does not apply and the next check decides, exactly as now.

Now take an Einzelanschlussleitung that is the only inflow of a section which is neither a Fallleitung nor an Einzelanschlussleitung. With rohrverjüngungInEinzelanschluss set to true, the present code returns true, and the new code gives VerjüngterEinzelanschluss and therefore also true. With the option set to false, the present code returns false, and the new code gives Keiner and therefore false. If the receiving section is a Fallleitung instead, the reason is EintrittInFallleitung for both values of the option, because that check comes before the option is looked at.

The junction condition moves into a small private method, IstZusammenflussMit, next to the one for the stack entry, so the method that picks the reason reads as a list of cases. The expression itself is unchanged and still requires both the count above 1 and that the previous section is among the incoming ones. Keiner is the first member of the enum and so its default value, which means an unset variable never claims that growth is allowed. The class comment also needs to mention the reason, since it describes what the sizing can ask of a section.

A test should pin each of the four results with one pair of sections, and the single connection into a Fallleitung with the option on, because only that last case fixes the order between stack entry and reduced connection. A junction whose previous section also enters the stack should yield Zusammenfluss for the same reason. Each of these tests should also assert the bool, so that the link between the two methods is covered. The narrowing rule needs no counterpart: it is a single condition, so its bool already says everything there is to know.

@@ -8,8 +8,9 @@
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken
 {
     /// <summary>
-    /// What the pressure-drainage sizing (209) asks of a section: its internal pressure and the
-    /// size steps allowed against the section before it in flow direction.
+    /// What the pressure-drainage sizing (209) asks of a section: its internal pressure, the
+    /// size steps allowed against the section before it in flow direction, and the reason why
+    /// a larger size is allowed there.
     /// </summary>
     public partial class DruckentwässerungsTeilstrecke
     {
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// True where flows join: the section before is one of several flowing into this one.
+        /// </summary>
+        private bool IstZusammenflussMit(DruckentwässerungsTeilstrecke vorherigeTeilstrecke)
+        {
+            return AuslegungsFall.EingehendeTeilstrecken.Count() > 1 && AuslegungsFall.EingehendeTeilstrecken.Contains(vorherigeTeilstrecke);
+        }
+
+        /// <summary>
         /// True where the flow enters the stack: this section is a stack and the one before it is not.
         /// </summary>
         public bool IstÜbergangVonNichtFallInFallleitung(DruckentwässerungsTeilstrecke vorherigeTeilstrecke)
@@ -51,13 +60,24 @@
         /// </summary>
         public bool IstNennweitenVergrößerungErlaubt(DruckentwässerungsTeilstrecke vorherigeTeilstrecke, bool rohrverjüngungInEinzelanschluss)
         {
-            if (AuslegungsFall.EingehendeTeilstrecken.Count() > 1 && AuslegungsFall.EingehendeTeilstrecken.Contains(vorherigeTeilstrecke))
-                return true;
+            return ErmittleNennweitenVergrößerungsGrund(vorherigeTeilstrecke, rohrverjüngungInEinzelanschluss) != NennweitenVergrößerungsGrund.Keiner;
+        }
+
+        /// <summary>
+        /// The reason why this section may be larger than the one before it. Where several apply,
+        /// the first one counts: joining flows, then entry into the stack, then the reduced connection.
+        /// </summary>
+        public NennweitenVergrößerungsGrund ErmittleNennweitenVergrößerungsGrund(DruckentwässerungsTeilstrecke vorherigeTeilstrecke, bool rohrverjüngungInEinzelanschluss)
+        {
+            if (IstZusammenflussMit(vorherigeTeilstrecke))
+                return NennweitenVergrößerungsGrund.Zusammenfluss;
             if (IstÜbergangVonNichtFallInFallleitung(vorherigeTeilstrecke))
-                return true;
-            return rohrverjüngungInEinzelanschluss
-                   && vorherigeTeilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Einzelanschlussleitung
-                   && Merkmale.TeilstreckenTyp != TeilstreckenTyp.Abwasser.Einzelanschlussleitung;
+                return NennweitenVergrößerungsGrund.EintrittInFallleitung;
+            if (rohrverjüngungInEinzelanschluss
+                && vorherigeTeilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Einzelanschlussleitung
+                && Merkmale.TeilstreckenTyp != TeilstreckenTyp.Abwasser.Einzelanschlussleitung)
+                return NennweitenVergrößerungsGrund.VerjüngterEinzelanschluss;
+            return NennweitenVergrößerungsGrund.Keiner;
         }
 
         /// <summary>
@@ -79,4 +99,22 @@
             return !SindFallleitungOderVerzug(vorherigeTeilstrecke);
         }
     }
+
+    /// <summary>
+    /// Why a pressure pipe may be larger than the section before it in flow direction.
+    /// </summary>
+    public enum NennweitenVergrößerungsGrund
+    {
+        /// <summary>No reason applies, the pipe may not grow.</summary>
+        Keiner,
+
+        /// <summary>Several flows join in this section.</summary>
+        Zusammenfluss,
+
+        /// <summary>The flow enters the stack.</summary>
+        EintrittInFallleitung,
+
+        /// <summary>A reduced single connection runs into the next pipe.</summary>
+        VerjüngterEinzelanschluss
+    }
 }
